When a user types their own description for a processing run and then adjusts the date, the form silently throws the typed text away. It replaces it with the month-and-year text built from the new date. Users often set the description first and correct the date afterwards, so they lose their wording or start a run under a name they did not mean to use. The date picker should still refresh the default description. Once the user has written their own, it should stay as typed. If the field is left empty, the default should come back.

Today the description box is filled in two places. On load it gets DateTime.Now formatted as "MMMM-yyyy". Every time cbData changes, cbData_ValueChanged rewrites txtDescricao.Text with the picked date in the same format, with no condition. The handler cannot tell a description it generated from one the user typed, so a manual entry lasts only until the next date change. Process passes txtDescricao.Text straight to proc.ProcessarDocumentos as the run's description. Whatever is in the box at that moment becomes the name of the resulting Processamento, and that object later appears in the grid of the list control that opens this form.

For example, the form opens in May and the box shows the May text, something like "maio-2024" under a Portuguese culture. The user types "Mensalidades março" and then picks 10 March 2024. Today the box becomes "março-2024" and the typed text is gone. I want the box to keep "Mensalidades março" in that case. If the user has not touched the box, picking 10 March should still produce "março-2024", exactly as it does now.

The simplest reliable signal is to remember the last text the form generated itself. If the box still holds exactly that text, the user has not edited it, and a date change may replace it. If it holds anything else, the user wrote it and it stays. An empty or whitespace-only box counts as "not edited". A blank description is never useful for a run, so refilling it with the default is the helpful choice. I compare with an ordinal comparison because the generated text comes from the same format call each time and needs no culture-aware matching.

Another option is to hook TextChanged on txtDescricao and set a dirty flag. The form would then have to ignore the TextChanged raised by its own assignments, which means a second flag to suppress it. That also ties the logic to an event wired in the designer. Comparing against the remembered automatic text avoids both problems and keeps everything inside cbData_ValueChanged. It also handles the case where the user types text and then deletes it: the box is empty again, so the default returns.

I store the remembered text in a new field and set it in frmProcessar_Load in place of the direct DateTime.Now assignment. The initial text stays the same: the current month and year. The format moves into a small static helper. Load and cbData_ValueChanged then produce the default through one path, and a later change to the format cannot make them drift apart. In the handler I decide whether the box is edited before I update the remembered text, then refresh the remembered text from cbData.Value. The box is overwritten only when it was not edited. DataSelect and Commands.RunTester still run first, unchanged, so the engine's Data and the button state behave as they do now.

There are a few edge cases. If the user types text that happens to equal the current automatic text, it is treated as automatic and follows the date. That is harmless, because the user's text and the default were identical anyway. Trailing spaces make a typed text count as custom, which is correct since it no longer matches. The remembered text is updated on every date change even when the box is kept. So if the user later clears the box and changes the date again, they get the default for the newest date, not a stale month. The load path returns before setting the remembered text when the series is missing. In that case the form closes and the handler never matters.

Nothing outside the form sees a difference except the description passed to ProcessarDocumentos, which now respects the user's text. The Processamento property and the use statement in the list control are unaffected. The comments in Load and cbData_ValueChanged say the description is always rebuilt from the picked date, so I reword them to mention the user-typed exception.

A UI test through the frmProcessar hook should pin down three things. Changing cbData with an untouched box gives the new month text. Typing a custom description and then changing cbData keeps the custom text. Clearing the box and then changing cbData refills it with the month text of the newly picked date.

@@ -44,6 +44,12 @@
         /// </summary>
         bool Processing;
         UtilizadorList users;
+        /// <summary>
+        /// The description last filled in automatically from a date; while txtDescricao still
+        /// holds this text (or is empty), a date change may replace it, otherwise the text the
+        /// user typed is kept.
+        /// </summary>
+        string descricaoAutomatica;
 
         /// <summary>
         /// Construtor
@@ -89,8 +95,10 @@
 
             userSelector1.OnSelectionChange += new QuabeLor.Forms.SIGE3.SelectionChange(userSelector1_OnSelectionChange);
             // The MMMM-yyyy format gives the full month name and year in the current culture;
-            // cbData_ValueChanged later rebuilds it from the picked date.
-            txtDescricao.Text = DateTime.Now.ToString("MMMM-yyyy");
+            // cbData_ValueChanged later rebuilds it from the picked date, unless the user has
+            // typed a description of their own.
+            descricaoAutomatica = DescricaoPadrao(DateTime.Now);
+            txtDescricao.Text = descricaoAutomatica;
 
             // When the AvencaNegativaDesconto parameter is set, the user cannot change the
             // processing type, and the combo's current item is used.
@@ -306,14 +314,39 @@
         {
             proc.Data = cbData.Value;
         }
+
+        /// <summary>
+        /// Default description for a processing date: full month name and year in the current
+        /// culture.
+        /// </summary>
+        static string DescricaoPadrao(DateTime data)
+        {
+            return data.ToString("MMMM-yyyy");
+        }
+
+        /// <summary>
+        /// True when txtDescricao holds text the user typed, rather than the last automatic
+        /// description or nothing at all.
+        /// </summary>
+        bool DescricaoEditada()
+        {
+            string actual = txtDescricao.Text;
+            if (actual == null || actual.Trim().Length == 0) return false;
+
+            return !string.Equals(actual, descricaoAutomatica, StringComparison.Ordinal);
+        }
         #endregion
         private void cbData_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps the engine's date in line with the picker and rebuilds the description, so
-            // that for example choosing a day in March gives the March month name and that year.
+            // Keeps the engine's date in line with the picker and, unless the user typed their own
+            // description, rebuilds it, so that for example choosing a day in March gives the March
+            // month name and that year.
             DataSelect();
             Commands.RunTester();
-            txtDescricao.Text = cbData.Value.ToString("MMMM-yyyy");
+
+            bool editada = DescricaoEditada();
+            descricaoAutomatica = DescricaoPadrao(cbData.Value);
+            if (!editada) txtDescricao.Text = descricaoAutomatica;
         } //
 
         private void frmProcessar_FormClosing(object sender, FormClosingEventArgs e)
